While a summoner skill reset is waiting for the server, the player can still press back and leave the scene before the outcome is known. Back should be unavailable until the response arrives, then work again if the scene is still under control.

Today enableBack follows only the control state: OnStartControl sets it to true and OnStopControl sets it to false. ConnectSummonerSkillReset sends the request and never touches it, so unless the control happens to be stopped, back stays on for the whole wait. If the player leaves in that window, the response handler still fires and reports to a caller whose scene is probably being torn down, and the player never sees whether the reset went through.

The simplest idea is to set enableBack to false before the request and to true in the response. That breaks if control stops in the meantime, because the response would switch back on in a scene that is not under control. Calling OnStopControl and OnStartControl around the request would also drive control_, which is more than is wanted. So I remember whether control is active, count the resets in progress, and derive enableBack from both in one helper. A count rather than a flag means that, of two overlapping resets, the first answer does not release back too early.

Take one reset sent while control is active. Under the present lines enableBack is true before, during and after the wait. Under the new ones it is true, then false once the request goes out, then true when the response comes. If OnStopControl runs during the wait, the response leaves it false, and the next OnStartControl turns it on. If control restarts while the reset is still pending, back stays off until the answer.

The count goes up before the request is sent, so a response delivered synchronously still balances. It goes down before the result is examined, so success and a null response both release back, and a callback that stops control has the last word. This relies on the connect layer always invoking the handler, even on a network error, which still has to be checked. A test should pin down both response kinds, a stop during the wait, and two overlapping resets.

@@ -1,5 +1,6 @@
 /*
- * Forwards scene lifecycle calls to Control and sets enableBack on while control is active.
+ * Forwards scene lifecycle calls to Control and sets enableBack on while control is active and
+ * no skill reset is waiting for its response.
  * ReceiveArgument fills the model with the summoners and item count and stores list_idx in
  * result_. Every return path hands result_ to Manager.Back. ConnectSummonerSkillReset turns the
  * server response into either a success callback carrying the summoner id or a failure callback.
@@ -22,6 +23,8 @@
 		private Model model_ = null;
 		private Result result_ = null;
 		private Connect connect_ = new Connect();
+		private bool controlActive_ = false;
+		private int pendingReset_ = 0;
 
 		public override void OnInitScene()
 		{
@@ -33,15 +36,22 @@
 			control_.OnStart();
 		}
 		
+		private void UpdateEnableBack()
+		{
+			enableBack = controlActive_ && pendingReset_ == 0;
+		}
+
 		public override void OnStartControl()
 		{
-			enableBack = true;
+			controlActive_ = true;
+			UpdateEnableBack();
 			control_.StartControl();
 		}
 		
 		public override void OnStopControl()
 		{
-			enableBack = false;
+			controlActive_ = false;
+			UpdateEnableBack();
 			control_.StopControl();
 		}
 		
@@ -82,8 +92,13 @@
 		                                     System.Action<int> callback,
 		                                     System.Action connect_failure)
 		{
+			// Back is held off until the response arrives.
+			pendingReset_++;
+			UpdateEnableBack();
 			connect_.RequestSummonerSkillReset (
 				summoner.uniq, _res =>  {
+					pendingReset_--;
+					UpdateEnableBack();
 					// A non-null response counts as success and the callback gets the summoner id;
 					// a null response calls connect_failure.
 					if(_res != null) {
